The project tests mostly follow the happy path and leave several refusal and decline branches untested. The penalty-date check claims both ends of the allowed range are inclusive, but it only tests one side of each end. Nothing checks that answering No keeps a run when removing it, or keeps the run form open when cancelling. Nothing checks that answering Yes to the save prompt on close actually saves. No test calculates with only some runs selected. Each of these should be pinned down, reusing the existing two-run case setup.

The penalty-date test types 30-Jun-1987 and expects "Must be a date from 01-Jul-1987 to 31-Dec-2029.". It then types 31-Dec-2029 and expects no error. The comment concludes that both ends of the range are inclusive, but the evidence is lopsided. It shows that the day before the lower bound is refused and that the upper bound itself passes. It never shows that 01-Jul-1987 passes, or that the day after 31-Dec-2029 is refused. A lower bound written with a strict comparison would still pass the current test, and so would an upper bound that lets 01-Jan-2030 through. I want all four edge values checked: 30-Jun-1987 refused, 01-Jul-1987 passes, 31-Dec-2029 passes, and 01-Jan-2030 refused with the same message. Then the comment's claim about inclusive ends is actually backed by the assertions beneath it, and I reword the comment to say so.

Several prompts are answered in only one direction. Remove is confirmed with Yes and the list shrinks to "Low". Answering No should leave the list untouched, and nothing asserts that. This is worth a test because a confirm prompt that ignores its answer is a classic slip. I add a test that adds "Base" and "Low", selects "Base", and answers No to Remove. It expects exactly one message and both runs still listed. The existing test already shows items in the order "Base", "Low" after a copy and rename, so I expect that order here too.

The run form's cancel prompt, "You have not saved your changes. Close anyway?", is answered Yes in the existing test, which throws the typed 999 away. The No branch should keep the form open with the typed values still in it, and nothing covers that. The handler shape matters here. In the existing test the message box appears while the run form's handler is inside its Cancel click, and the next handler passed to Ui.Modal answers it. So if the run form's handler goes on after FillRun with "cmdCancel" returns, the form should still be there after a No. I can read txtCICost at that point and then press cmdOK. Reopening the run afterwards should then show 250000 rather than the earlier 100000. For example, today a Cancel answered Yes leaves 100000. In the new case, Cancel answered No followed by OK should leave 250000. I parse with NumberStyles.Currency, as the existing test does, so formatting does not matter.

The close prompt, "Do you want to save changes you made to ...?", is answered Cancel in two tests and No in one, but never Yes. Yes is the answer that touches the disk, so it deserves coverage in both of its forms. For a case that already has a file, Yes should write to that file without asking for a name. After a Save As of "Acme", typing "Acme 2" and closing with Yes should leave Value="Acme 2" in the XML and the model disposed. The existing XML test already relies on the case name being stored as a Value attribute. For a brand-new case titled Case1, Yes should be followed by the save dialog. Ui.ChooseFile answers that dialog as it does for Save As, and the file should then start with "<?xml" and contain Value="Acme".

One ordering detail matters in the new-case test. The EmptyCaseNameBlocksSaveAndEdit test shows that an empty case name blocks saving. So the new-case test must fill the case with EnterCase before closing, or the save after Yes would be refused for a different reason. EnterCase also types into the form, which the missing-file test shows is enough to mark a new case as changed and trigger the prompt.

Calculation is only exercised with both runs selected. The runs list supports multiple selection, since Select adds runs with SetSelected, so calculate presumably works from the selection rather than from every run. Nothing pins that down. If the output ignored the selection, the two-run calculate test would still pass. I want a test where only Run2 is selected. It should check that column B is headed "Run2", that column C is empty, and that Run2's PV of capital investment matches the value it gets when both runs are calculated. That last comparison rules out an output that mixes up columns once fewer runs are present.

This is the one place where a small option in the helpers pays off. CaseWithTwoRuns always ends with Select(model, "Run1", "Run2"). The new test would have to call Select again right after building the case, which would be a second selection step with the first silently overridden. I give CaseWithTwoRuns a params list of the runs to leave selected, defaulting to both when none are named. Every existing call passes nothing and keeps today's behaviour exactly. The one-run test asks for "Run2" directly. I update the summary comment to describe the selection, because "A case with two runs whose capital costs differ" no longer tells the whole story.

In the one-run test, I calculate first with only Run2 selected. Then I select both runs through the existing Select helper and calculate again, reading C8 from the second output. The assertion is that the two values agree to six places, which is the same tolerance the existing calculate test uses for its equalities. For an empty cell, SpreadsheetGear reports a null Value, so Assert.Null on C1 is the natural check that no second column appears.

I considered adding a Select call after CaseWithTwoRuns instead of an option. That works, but it leaves the helper's built-in selection as a hidden precondition that each caller has to undo. The parameter keeps setup in one place. I also considered testing copy or rename onto an existing name. I cannot tell whether the copy and rename dialogs close before reporting a duplicate or validate in place. A wrong guess there would leave a modal dialog waiting, so I leave that out rather than write a test that could hang.

Edge cases in the handlers need care. In the cancel-then-No test, _messages must contain exactly one entry, the discard prompt. The later reopen-and-cancel must not prompt, because nothing is typed on that pass. The existing test already relies on that behaviour when it reads txtCICost and cancels without an answer handler.

In the remove test, Assert.Single on _messages confirms that the No produced no further message, such as a second confirmation.

For the save-on-close tests, I assert the prompt text with Single, so no extra message appears, for example an error from the save. The file name in the prompt for a saved case comes from Path.GetFileName(_file), matching the existing assertions. For the new case it is "Case1", which is the title the blank-case test asserts.

Both save-on-close tests check model.IsDisposed right after the modal returns. The missing-file test already does the same after a No, so no extra pumping should be needed.

None of the existing checks are loosened. The penalty-date test keeps its two original assertions and gains two more. The two-run calculate and print tests call CaseWithTwoRuns with no arguments and get both runs selected as before. The other new tests stand on their own. They share the existing helpers and the inherited _messages list, and they introduce no new imports: WorkbookView, MaskedTextBox and NumberStyles are already used in the file in the same way.

@@ -88,8 +88,11 @@
             Ui.Modal(() => Ui.Click(model, "cmdEdit"), dialogs);
         }
 
-        /// <summary>A case with two runs whose capital costs differ.</summary>
-        private BaseModelForm CaseWithTwoRuns()
+        /// <summary>
+        /// A case with two runs whose capital costs differ. The runs named are left selected; with
+        /// none named, both are.
+        /// </summary>
+        private BaseModelForm CaseWithTwoRuns(params string[] selected)
         {
             BaseModelForm model = Model(Start());
             EnterCase(model);
@@ -99,7 +102,7 @@
             EditRun(model, "Run1", FillRun("100000"));
             AddRun(model, "Run2");
             EditRun(model, "Run2", FillRun("200000"));
-            Select(model, "Run1", "Run2");
+            Select(model, selected.Length == 0 ? new[] { "Run1", "Run2" } : selected);
             return model;
         }
 
@@ -136,12 +139,17 @@
         public void PenaltyDateOutsideTheAllowedDatesIsRefused()
         {
             BaseModelForm model = Model(Start());
-            // The day before the first allowed date is refused, while the last allowed date
-            // passes, so both ends of the range are inclusive.
+            // The day before the first allowed date and the day after the last are refused, while
+            // the first and last allowed dates themselves pass, so both ends of the range are
+            // inclusive.
             Ui.Type(model, "txtPenaltyDate", "30-Jun-1987");
             Assert.Equal("Must be a date from 01-Jul-1987 to 31-Dec-2029.", Ui.Error(model, "txtPenaltyDate"));
+            Ui.Type(model, "txtPenaltyDate", "01-Jul-1987");
+            Assert.Equal("", Ui.Error(model, "txtPenaltyDate"));
             Ui.Type(model, "txtPenaltyDate", "31-Dec-2029");
             Assert.Equal("", Ui.Error(model, "txtPenaltyDate"));
+            Ui.Type(model, "txtPenaltyDate", "01-Jan-2030");
+            Assert.Equal("Must be a date from 01-Jul-1987 to 31-Dec-2029.", Ui.Error(model, "txtPenaltyDate"));
         }
 
         [Fact]
@@ -189,6 +197,19 @@
         }
 
         [Fact]
+        public void RemoveAnsweredNoKeepsTheRun()
+        {
+            BaseModelForm model = Model(Start());
+            AddRun(model, "Base");
+            AddRun(model, "Low");
+            Select(model, "Base");
+            // No declines the removal; only the one question is asked and both runs stay.
+            Ui.Modal(() => Ui.Click(model, "cmdRemove"), Ui.Answer(_messages, DialogResult.No));
+            Assert.Single(_messages);
+            Assert.Equal(new[] { "Base", "Low" }, Runs(model).Items.Cast<string>());
+        }
+
+        [Fact]
         public void RunFormKeepsValuesOnOkAndDropsThemOnCancel()
         {
             BaseModelForm model = Model(Start());
@@ -204,6 +225,31 @@
             // Parsed with the Currency style, so the check holds whether the box shows a currency
             // sign and separators or not.
             Assert.Equal(100000m, decimal.Parse(shown, System.Globalization.NumberStyles.Currency));
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheRunFormOpenWithWhatWasTyped()
+        {
+            BaseModelForm model = Model(Start());
+            EnterCase(model);
+            AddRun(model, "Run1");
+            EditRun(model, "Run1", FillRun("100000"));
+
+            // No to the prompt leaves the run form open, so the same handler goes on to read the
+            // typed value and then keeps it with OK.
+            string kept = null;
+            EditRun(model, "Run1", f =>
+            {
+                FillRun("250000", "cmdCancel")(f);
+                kept = Ui.Find<MaskedTextBox>(f, "txtCICost").Text;
+                Ui.Click(f, "cmdOK");
+            }, Ui.Answer(_messages, DialogResult.No));
+            Assert.Equal("You have not saved your changes. Close anyway?", _messages.Single());
+            Assert.Equal(250000m, decimal.Parse(kept, System.Globalization.NumberStyles.Currency));
+
+            string shown = null;
+            EditRun(model, "Run1", f => { shown = Ui.Find<MaskedTextBox>(f, "txtCICost").Text; Ui.Click(f, "cmdCancel"); });
+            Assert.Equal(250000m, decimal.Parse(shown, System.Globalization.NumberStyles.Currency));
         }
 
         [Fact]
@@ -243,6 +289,31 @@
         }
 
         [Fact]
+        public void CalculateWithOneRunSelectedShowsOnlyThatRun()
+        {
+            BaseModelForm model = CaseWithTwoRuns("Run2");
+            double alone = 0, both = 0;
+            Ui.Modal(() => Ui.Click(model, "cmdRun"), f =>
+            {
+                var cells = Ui.Find<WorkbookView>(f, "ssOutput").ActiveWorksheet.Cells;
+                // Only the selected run gets a column, so column C stays empty.
+                Assert.Equal("Run2", cells["B1"].Value);
+                Assert.Null(cells["C1"].Value);
+                alone = (double)cells["B8"].Value;
+                f.Close();
+            });
+
+            Select(model, "Run1", "Run2");
+            Ui.Modal(() => Ui.Click(model, "cmdRun"), f =>
+            {
+                both = (double)Ui.Find<WorkbookView>(f, "ssOutput").ActiveWorksheet.Cells["C8"].Value;
+                f.Close();
+            });
+            // Run2's present value does not depend on which other runs are calculated with it.
+            Assert.Equal(both, alone, 6);
+        }
+
+        [Fact]
         public void PrintSummaryAndDetailOpenThePreviewAndTheWorkbookCanBeDumped()
         {
             BaseModelForm model = CaseWithTwoRuns();
@@ -394,6 +465,22 @@
         }
 
         [Fact]
+        public void ClosingAChangedSavedCaseAndAnsweringYesSavesIt()
+        {
+            frmMain main = Start();
+            BaseModelForm model = Model(main);
+            EnterCase(model);
+            Ui.Modal(() => main.mnuSaveAs_Click(null, null), Ui.ChooseFile(_file));
+
+            Ui.Type(model, "txtCase", "Acme 2");
+            // The case already has a file, so Yes writes to it without asking for a name.
+            Ui.Modal(() => model.Close(), Ui.Answer(_messages, DialogResult.Yes));
+            Assert.Equal("Do you want to save changes you made to " + Path.GetFileName(_file) + "?", _messages.Single());
+            Assert.Contains("Value=\"Acme 2\"", File.ReadAllText(_file));
+            Assert.True(model.IsDisposed);
+        }
+
+        [Fact]
         public void MissingFileIsReportedAndClosingAChangedCaseAsks()
         {
             string missing = Path.Combine(Path.GetTempPath(), "no-such-case.prj");
@@ -410,5 +497,20 @@
             Assert.Equal("Do you want to save changes you made to Case1?", _messages[1]);
             Assert.True(model.IsDisposed);
         }
+
+        [Fact]
+        public void ClosingAChangedNewCaseAndAnsweringYesAsksForAFileAndSaves()
+        {
+            frmMain main = Start();
+            BaseModelForm model = Model(main);
+            // A case name is entered first, since an empty one blocks saving.
+            EnterCase(model);
+            // A new case has no file yet, so Yes is followed by the save dialog.
+            Ui.Modal(() => model.Close(), Ui.Answer(_messages, DialogResult.Yes), Ui.ChooseFile(_file));
+            Assert.Equal("Do you want to save changes you made to Case1?", _messages.Single());
+            Assert.StartsWith("<?xml", File.ReadAllText(_file));
+            Assert.Contains("Value=\"Acme\"", File.ReadAllText(_file));
+            Assert.True(model.IsDisposed);
+        }
     }
 }
